The reader factory accepts a header-only flag and then ignores it. A caller that asks for the header alone gets the same reader as one that asks for the data, set up over every mapped file. That is wasted work, and it hands back rows nobody requested.

A header-only request should produce a reader that has no files to take rows from, so the archive is not searched for data that will be thrown away. Ordinary reads must behave exactly as they do today, and so must counting, which has no header-only form.

The reader delegate takes headerOnly between timeRanges and streamMode, but the lambda never does anything with it. The summary above the property confirms this: it lists the mappings, archive, lock, header information, entity, entity cache, time ranges, stream mode and filter constraints as what goes into the reader, and the header-only flag is not among them. The caller's wish is lost at exactly the point where the reader is built.

The effect is easy to see with values. Suppose the base builder calls the delegate with three file mappings and headerOnly set to true. Today CsvGatewayHdMultipleValuesFileReader receives all three mappings, which is the same first argument it receives when headerOnly is false. With the change, the true case hands it an empty sequence, while the false case still hands it the very same three-mapping sequence object, neither copied nor wrapped.

The obvious alternative is to pass the flag on to the reader. Its constructor does not take such an argument as it is called here, so that would mean widening another class and teaching it a second mode. The builder already controls what the reader is given to read, and a reader without files already expresses "no rows". I therefore prefer to translate the flag here into an input the reader already understands, rather than spread a boolean further down.

I also considered emptying the time ranges instead of the mappings. That is riskier, because an empty list of ranges can easily be taken to mean no restriction at all, which would turn a header-only request into the widest possible read. An empty list of files has no such second meaning. Keeping only the first mapping is no better: the reader could still return that file's rows, so the request would be honoured only in part.

An empty mapping sequence is probably not new to the reader, since a query over a period for which no file exists should lead to the same situation. That still has to be checked, along with the assumption that the column description comes from the entity and the header information rather than from the first opened file. Both of those arguments are still passed, as are the archive and the lock. The entity cache deserves a look too: if the reader stored results in it, an empty header-only result must not be mistaken for real data later.

The choice goes into a small private static method that takes the mappings and the flag. Being static, it can be called from the property initialiser, which could not use an instance member, and the statement at the top that neither lambda captures state remains true. Each call still constructs a fresh reader. In the header-only case the incoming sequence is not enumerated by the builder at all, so if it is evaluated lazily, the lookup behind it is not triggered from here either. Enumerable.Empty needs System.Linq, which is the only additional import.

The counter delegate stays as it is. Its parameters include no header-only flag, and a count only makes sense over the files that would actually be read, so it continues to receive every mapping. This does mean that a header-only reader and a count for the same query will disagree on the number of rows. That is intended, and the comment at the top of the class file should say so, because someone comparing the two might otherwise take it for a defect. The summary on the reader property also needs a sentence about where the flag goes, since it describes the arguments in detail.

A test should pin down both sides of the flag. With headerOnly true and several mappings that contain rows in the requested range, the first read should report no row and the archive should not be asked for any file; a mapping sequence that throws when enumerated would show that the builder leaves it alone. With headerOnly false and the same mappings, the rows and their order should match what is returned now. A third case with true and no mappings at all is worth including, because both paths should then behave alike.

@@ -2,8 +2,13 @@
  * Gives the shared builder two factory delegates: one makes readers for CsvGatewayScalarDataEntity
  * and one makes file counters. The base builder decides when to call each one and supplies all the
  * arguments. Neither lambda captures any state, so each call builds a fresh, independent object.
+ *
+ * A header-only request gets an ordinary reader that has no files to take rows from. The counter
+ * delegate has no header-only flag and always gets every mapping, so a count can be larger than
+ * the number of rows a header-only reader returns for the same query. That is intended.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Range;
@@ -20,6 +25,8 @@
         /// CsvGatewayHdMultipleValuesFileReader from the mappings, archive, lock, header
         /// information, entity, entity cache, time ranges, stream mode and filter constraints,
         /// passed in that order.
+        /// The header-only flag is not handed to the reader. It decides which mappings the reader
+        /// gets: all of them for a normal read, none for a header-only one.
         /// </summary>
         protected override DataFileReaderConstructor ReaderConstructor { get; } =
             (fileMappings,
@@ -33,8 +40,10 @@
              streamMode,
              filterConstraints) =>
             {
+                var mappingsToRead = SelectMappingsToRead(fileMappings, headerOnly);
+
                 return new CsvGatewayHdMultipleValuesFileReader(
-                    fileMappings,
+                    mappingsToRead,
                     filesArchive,
                     filesLock,
                     fileHeaderInformation,
@@ -66,5 +75,27 @@
                     timeRanges,
                     filterConstraints);
             };
+
+        /// <summary>
+        /// Chooses the files a reader takes its rows from. A header-only request needs no rows, so
+        /// it gets no files, and the given mappings are not enumerated. The time ranges are left
+        /// alone on purpose: an empty list of ranges could be taken to mean "no restriction".
+        /// </summary>
+        /// <param name="fileMappings">The mappings that match the query.</param>
+        /// <param name="headerOnly">True if the caller wants the header without any rows.</param>
+        /// <returns>
+        /// An empty sequence for a header-only request, otherwise the given mappings unchanged.
+        /// </returns>
+        private static IEnumerable<IHdFileMapping> SelectMappingsToRead(
+            IEnumerable<IHdFileMapping> fileMappings,
+            bool headerOnly)
+        {
+            if (headerOnly)
+            {
+                return Enumerable.Empty<IHdFileMapping>();
+            }
+
+            return fileMappings;
+        }
     }
 }
